In the friend present request, the order of the target player id and the item template id is written out separately in the post data text, in packing and in unpacking. The packed form carries no names, so if one of these places is reordered on its own, the two numbers silently change places and a present goes out with the wrong ids. Only comments guard against that today. Please make the parameter order something the class states once, with all three conversions following it. The text, the packed values, their types and the unpacking behaviour must stay exactly as they are.

The request carries two uints of its own, target_player_id and item_template_id, and three methods convert them. ToPostData writes them as name and value pairs, Pack adds them to an object list, and Unpack reads them back from consecutive slots. Each method spells out the same sequence by hand, after the base class has done its part.

That repetition matters most in Pack and Unpack. The comment in Pack says it plainly: the target id comes before the item id by position only, and swapping the lines there or the reads in Unpack would exchange the two values. Both are uints, so neither the compiler nor Convert.ToUInt32 would notice. A present for player 42 with item 5 would become item 42 for player 5. A comment is a weak guard for something the code can hold by construction.

So I want the order to exist once. I add a private static array, OrderedParameters, with one entry per parameter in wire order. Each entry is a small private UintParameter holding the name used in the post data, a delegate that reads the value from a request and a delegate that writes it. The three conversions then loop over that array, and none of them has an order of its own to get wrong.

A lighter option would be constants for the two positions. That suits Pack and Unpack badly, because the slots are relative to whatever the base class has consumed: Unpack advances a ref count rather than indexing from zero. It would also leave the names and the sequence in ToPostData as a separate copy. Reflecting over the public properties would avoid the table, but reflection gives no order I would want a positional format to depend on, and it could pick up properties that are not parameters. An explicit table is longer, but it says what it means.

The cost is honest to state: for two parameters the class gets longer overall, because the entry type and the table take more lines than the loops save. I accept that because what goes away is the duplicated knowledge, not just text. Adding another uint to the three conversions would then mean one more entry instead of three matching insertions. Validation stays as it is, since a permitted range is a question about each parameter and nothing there is exchanged by position.

In ToPostData the separator needs care. Today an ampersand is appended after the base output only if that output is non-empty, and the second parameter carries its ampersand inside its literal. In the loop, the same length test runs before every pair. With target 42, item 5 and an empty base output, the first pass finds length zero and writes target_player_id=42, and the second finds text and writes &item_template_id=5. The result is target_player_id=42&item_template_id=5, as it is now. If the base output were a=1, both forms give a=1&target_player_id=42&item_template_id=5.

In Pack the thing to preserve is the runtime type as well as the order. Today list.Add receives a uint property and boxes it as a uint. The read delegate also returns uint, so the boxed element is still a uint and not an int or a string. For the same example, with a base that contributes nothing, both versions return an array holding 42 and then 5. The type probably matters to whatever serialises the array, so I keep the delegates typed as uint rather than object.

Unpack keeps its expression, Convert.ToUInt32(obj[count++]), inside the loop. Given an array of 42 and 5 with a count of 0 after the base, the target becomes 42, the item becomes 5 and count ends at 2, as before. A null slot still becomes 0, and a value that cannot be converted still throws. Partial progress matches too: if the second slot holds the text x, the target has already been assigned and count has already moved past both slots when the exception leaves the method.

Callers should see no difference. The code that sends a present obtains the request from the command, then assigns the friend's player id and the item template id through the two public properties, and those keep their names, types and accessors. The new type and array are private. The delegates take the request as an argument and capture nothing, so one static table can serve every instance without one request's values reaching another.

Two comments have to move with the code. The header says that Pack and Unpack share one positional layout, which stays true, but it should now point to where that layout is defined. The warning about swapping lines in Pack no longer fits there, because there are no lines left to swap; its substance belongs above the table, where reordering the entries would change the layout for everyone. The remark about two slots in Unpack becomes one slot per entry.

A test should use two different values, such as 42 and 5, since equal ones would hide a swap. It should pin the exact post text, check that the last two packed elements are uints in target then item order, and unpack a packed array into a fresh request to confirm both properties and the final count. A round trip alone is not enough, because reordering the table would change both directions together and still pass; the literal order has to be asserted as well. A null in one slot and an unconvertible value in the second are worth one case each.

@@ -2,8 +2,8 @@
  * Builds the payment request for sending a present to a friend, from two uints: the target player
  * id and the item template id. Unlike the other payment requests here, it carries no time field,
  * and IsSync returns true. Every method handles the base class's data first and then
- * target_player_id and item_template_id in that order, so Pack and Unpack share one positional
- * layout.
+ * target_player_id and item_template_id in that order. ToPostData, Pack and Unpack take that
+ * order from OrderedParameters, so Pack and Unpack share one positional layout.
  */
 using System;
 using System.Text;
@@ -17,6 +17,24 @@
     public class ReqPaymentFriendPresent : ReqApiBase 
     {
         public ReqPaymentFriendPresent() : base() { }
+        /// <summary>
+        /// uintパラメータ1件分の送信名と、値の読み書き
+        /// </summary>
+        private sealed class UintParameter
+        {
+            public readonly string Name;
+            public readonly Func<ReqPaymentFriendPresent, uint> Get;
+            public readonly Action<ReqPaymentFriendPresent, uint> Set;
+            public UintParameter(
+                string name,
+                Func<ReqPaymentFriendPresent, uint> getter,
+                Action<ReqPaymentFriendPresent, uint> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
         /// <summary>
         /// Using Connect.【プロパティ】 
         /// </summary>
@@ -39,6 +57,19 @@
         /// 使用アイテムID
         /// </summary>
         public uint item_template_id { get; set; }
+        // The order of ToPostData, Pack and Unpack. Pack and Unpack go by position only, so
+        // reordering these entries changes the layout of the packed data.
+        private static readonly UintParameter[] OrderedParameters =
+        {
+            new UintParameter(
+                "target_player_id",
+                request => request.target_player_id,
+                (request, value) => request.target_player_id = value),
+            new UintParameter(
+                "item_template_id",
+                request => request.item_template_id,
+                (request, value) => request.item_template_id = value),
+        };
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
@@ -57,11 +88,13 @@
             // ﾊﾟﾗﾒｰﾀ文字列置換実行 ----------
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToPostData());
-            if (sb.Length > 0) { sb.Append("&"); }
             // With target 42, item 5 and an empty base output, the text is
             // target_player_id=42&item_template_id=5.
-            sb.Append("target_player_id=" + this.target_player_id);
-            sb.Append("&item_template_id=" + this.item_template_id);
+            foreach (UintParameter parameter in OrderedParameters)
+            {
+                if (sb.Length > 0) { sb.Append("&"); }
+                sb.Append(parameter.Name + "=" + parameter.Get(this));
+            }
             
             return sb.ToString();
         }
@@ -74,10 +107,11 @@
         {
             List<object> list = new List<object>();
             list.AddRange(base.Pack());
-            // The target id comes before the item id by position only. Swapping these lines, or
-            // the reads in Unpack, would exchange the two values.
-            list.Add(this.target_player_id);
-            list.Add(this.item_template_id);
+            // Each value is added as a uint, in the same order that Unpack reads.
+            foreach (UintParameter parameter in OrderedParameters)
+            {
+                list.Add(parameter.Get(this));
+            }
             
             return list.ToArray();
         }
@@ -90,10 +124,12 @@
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack(obj, ref count);
-            // Two slots are read after the base. Conversion failures throw, and a null slot
-            // becomes 0.
-            this.target_player_id = Convert.ToUInt32(obj[count++]);
-            this.item_template_id = Convert.ToUInt32(obj[count++]);
+            // One slot per entry is read after the base. Conversion failures throw, and a null
+            // slot becomes 0.
+            foreach (UintParameter parameter in OrderedParameters)
+            {
+                parameter.Set(this, Convert.ToUInt32(obj[count++]));
+            }
         }
     }
 }
